An area indicator can be coloured, resized and looked up by its unit, but it cannot be hidden and shown again. A unit that should stop showing its areas for a while has to lose its indicators, or callers must reach into each renderer. Let a caller hide and show a single indicator, hide and show everything belonging to a unit, and ask whether a unit is currently visible. Indicators registered for a hidden unit later should start hidden too. Hidden indicators stay registered, unit id 0 is ignored, and renderers disabled by other code are left as they are.

The class already has the two things a visibility switch needs: a static registry, _indicatorDict, that groups indicators by unit id, and a _meshRenderer field for the renderer that draws the area. What is missing is anything connecting them. The public surface here covers colour, the two size values, and the unit and skill ids. Nothing in it says whether the area should be drawn at the moment.

That gap matters because the indicators belong to units. EvriViaUnit registers each one with MakeManagedByUnit(id, skill.id) and fetches them again with GetList(id, _currentSkillID), so the natural request is "this unit's areas are not to be seen for now". Today a caller has to destroy them and build them again, losing colour and size on the way, or take the list and switch off renderers by hand. The second route also misses any indicator registered a moment later.

I want two levels. One is a visible property on the indicator itself, which defaults to true. The other is a state per unit, set through SetUnitVisible and read through IsUnitVisible. An indicator is drawn only when both agree. Keeping them apart means that showing a unit again does not reveal an indicator someone had hidden individually, which would happen if the unit call simply wrote the same flag on every member.

The unit state has to live outside the indicators, because it must also cover those that do not exist yet. A static HashSet<int> named _hiddenUnits beside the registry does that. I considered storing nothing and only looping over the current members, which is shorter, but a unit hidden before its next skill area appears would then show that area at once. With the set, MakeManagedByUnit only has to re-evaluate the indicator after adding it, and the right answer falls out.

The property follows the pattern the colour already sets. The comment on color says that setting it before the material exists only stores it and that GenerateMesh applies it later. Visibility has the same timing problem with the renderer, so the setter stores the value and calls ApplyVisible, which does nothing while _meshRenderer is null, and GenerateMesh calls ApplyVisible again right after ApplyColor. The order in which a caller hides, registers and sizes an indicator therefore stops mattering.

The point I am most careful about is not changing what existing callers get. The simplest ApplyVisible would assign the enabled flag on every rebuild, but that would switch a renderer back on if other code had turned it off, and the header says the editor repeats the build every frame outside play mode. So I remember in _rendererHidden whether this class did the switching. It turns the renderer off only if it is on, and turns it on again only if it was the one that turned it off. An indicator nobody hides never has its renderer's enabled state written at all.

Take unit 3 with two indicators, both built and drawn, the second of which has visible set to false. At present there is no such property and no unit call, so both renderers stay enabled. Under the new code the second renderer is off and the first is on. SetUnitVisible(3, false) puts 3 in the hidden set and turns the first one off too. SetUnitVisible(3, true) removes 3 and turns the first back on, while the second stays off because its own flag is still false.

As a second example, unit 7 is hidden while it has no indicators. The loop runs over an empty array, since the lookup returns one for an unknown unit, and only the hidden set changes. A new indicator is then sized and registered with MakeManagedByUnit(7, 1). At present its renderer is left enabled and the area shows. With the new call after indicatorSet.Add(this), unitId is already 7, the set contains 7, and the renderer goes off immediately. If registration comes before the mesh is built, the call finds no renderer and the build applies the state instead.

Unit id 0 needs an explicit decision. It means unmanaged, and every indicator that was never registered carries it. If SetUnitVisible accepted 0, it would put 0 in the hidden set and every unmanaged indicator would vanish at its next rebuild. Ignoring 0 matches how registration treats it, and IsUnitVisible(0) then always returns true.

An indicator moved from a hidden unit to a visible one is also handled, because ApplyVisible always asks about the current unitId and never about the unit that triggered the loop. A destroyed indicator that might still sit in a set is harmless as well: Unity reports its destroyed renderer as equal to null, and the method leaves at that check. The hidden set outlives scenes just as the registry does, so a game that reuses unit ids has to show a unit again before the id passes to someone else. I prefer that to clearing the state when the last indicator goes, since that would break the promise about later ones.

The subclasses deserve a look. EvriViaCircleIndicator overrides GenerateMesh and creates a second material, _matAxis, which probably belongs to a separate renderer that the base class does not know about. I make ApplyVisible public and virtual, like ApplyColor, so such a class can extend it. Whether the circle's override reaches the base build, and whether its axis needs its own switch, still has to be checked. I keep this behaviour out of Update deliberately, because the circle and rectangle classes declare their own.

A test should pin down the combination of the two levels, the late registration for a hidden unit, hiding before the renderer exists, and the no-op for id 0. It should also disable a renderer directly, rebuild, hide and show the indicator, and expect the renderer to be still disabled at the end. Finally, it should confirm that a hidden indicator is still returned by GetList, as callers use that list to find indicators and hiding is not removal.

@@ -4,7 +4,8 @@
  * shared shader once, finds or adds a MeshFilter and MeshRenderer, creates a per-instance
  * material, discards any previous mesh and reapplies the stored color. In the editor, while not
  * playing, Update repeats this every frame. OnDestroy frees the mesh and material and takes the
- * indicator out of the registry.
+ * indicator out of the registry. An indicator can also be hidden, by itself or through its unit;
+ * that only switches the renderer off, and the indicator stays registered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,10 @@
 	/// Maps a unit id to every indicator registered for it through MakeManagedByUnit.
 	/// </summary>
 	public static Dictionary<int, HashSet<EvriViaAreaIndicator>> _indicatorDict = new Dictionary<int, HashSet<EvriViaAreaIndicator>>();
+	/// <summary>
+	/// Units hidden through SetUnitVisible, including those without any indicator yet.
+	/// </summary>
+	protected static HashSet<int> _hiddenUnits = new HashSet<int>();
     /// <summary>
     /// Setting the color before the material exists only stores it; GenerateMesh applies it later.
     /// </summary>
@@ -29,6 +34,21 @@
         {
             _color = value;
             ApplyColor();
+        }
+    }
+    /// <summary>
+    /// The indicator's own switch. It is drawn only while its unit is visible as well.
+    /// </summary>
+    public bool visible
+    {
+        get
+        {
+            return _visible;
+        }
+        set
+        {
+            _visible = value;
+            ApplyVisible();
         }
     }
     public int unitId { get; private set; }
@@ -50,6 +70,8 @@
                 _indicatorDict.Add(unitId, indicatorSet);
             }
             indicatorSet.Add(this);
+            // The new unit may be hidden already.
+            ApplyVisible();
         }
     }
 
@@ -75,6 +97,32 @@
         }
         return new EvriViaAreaIndicator[0];
     }
+    /// <summary>
+    /// Hides or shows every indicator of a unit, also those registered later, until the opposite
+    /// call. Hidden indicators stay in the registry. A unit id of 0 is ignored.
+    /// </summary>
+    public static void SetUnitVisible(int unitId, bool visible)
+    {
+        if (unitId != 0)
+        {
+            if (visible == true)
+            {
+                _hiddenUnits.Remove(unitId);
+            }
+            else
+            {
+                _hiddenUnits.Add(unitId);
+            }
+            foreach (var item in GetList(unitId))
+            {
+                item.ApplyVisible();
+            }
+        }
+    }
+    public static bool IsUnitVisible(int unitId)
+    {
+        return _hiddenUnits.Contains(unitId) == false;
+    }
     protected Material _mat;
     protected Mesh _mesh;
     protected MeshFilter _meshFilter;
@@ -88,6 +136,11 @@
     public float sizeValue2 = 2.5f;
 
     protected Color _color = Color.red;
+    protected bool _visible = true;
+    /// <summary>
+    /// True only while ApplyVisible itself has switched the renderer off.
+    /// </summary>
+    protected bool _rendererHidden = false;
     /// <summary>
     /// Only runs outside play mode, so edits to the size fields in the inspector take effect at
     /// once.
@@ -141,6 +194,27 @@
             _mesh = null;
         }
         ApplyColor();
+        ApplyVisible();
+    }
+    /// <summary>
+    /// A renderer that something else disabled is left alone.
+    /// </summary>
+    public virtual void ApplyVisible()
+    {
+        if (_meshRenderer != null)
+        {
+            bool isShown = _visible && IsUnitVisible(unitId);
+            if (isShown == false && _meshRenderer.enabled == true)
+            {
+                _meshRenderer.enabled = false;
+                _rendererHidden = true;
+            }
+            else if (isShown == true && _rendererHidden == true)
+            {
+                _meshRenderer.enabled = true;
+                _rendererHidden = false;
+            }
+        }
     }
     public virtual void ApplyColor()
     {
